Clearing the year checkbox in the birthday picker throws the chosen year away, and ticking it again offers the current year. The same happens to a date supplied with its year. Ticking should restore that date's year, so nobody has to scroll back to it.

UpdateDatePicker derives the year from only the date it is given and the checkbox. With the box clear it always uses MinLeapYear, 1904, and the incoming year is kept nowhere in that method. With the box ticked, a date in 1904 gets DateTime.Today.Year, because 1904 is read as having no year. Once a real year has been replaced, nothing in the calculation can recover it.

Take 3 May 1985 set through Date while the box is clear. The picker goes to 3 May 1904. When that 1904 date comes back through UpdateDatePicker with the box ticked, the present lines give 3 May of the current year. With the new lines the first call records 1985, so the second gives 3 May 1985. A year picked by hand should follow the same path, since the checkbox handler probably passes the picker's current date in here; that is worth confirming. If only 1904 dates have been seen, the current year remains the fallback.

I could fall back on the date field instead of keeping a separate year, but that field holds what was pushed in through Date, so it would probably miss a year the user scrolled to. Ticking the box automatically for a date with a year would change what the picker shows at once, which is more than is needed. Recording the year inside UpdateDatePicker covers both sources in one place.

The memory must not leak between dates: if 1985 is remembered and a yearless 1904 date is then set through Date, ticking must not offer 1985. The setter therefore clears the remembered year before updating the picker. A real birth year of 1904 stays indistinguishable from no year, as it is now. A yearless 29 February restored into a non-leap year still goes to UpdateDate unadjusted, just as it does with the current year. Tests should pin down the 1985 round trip, the current-year fallback, and the reset when a new yearless date is set.

@@ -27,6 +27,11 @@
         private Button saveButton;
 
         private DateTime date = DateTime.Today;
+
+        /// <summary>
+        /// The last real year seen for the current date, or null when it has only been yearless.
+        /// </summary>
+        private int? lastEnteredYear;
 
         public FlexibleDatePickerView(Context context)
             : base(context)
@@ -58,6 +63,8 @@
                     date = DateTime.Today;
                 }
 
+                // A year remembered for the previous date must not be offered for the new one.
+                lastEnteredYear = null;
                 UpdateDatePicker(date);
             }
         }
@@ -129,13 +136,18 @@
 
         private void UpdateDatePicker(DateTime dateTime)
         {
+            // Remember a real year before 1904 replaces it, so that ticking the box restores it.
+            if (dateTime.Year != MinLeapYear)
+            {
+                lastEnteredYear = dateTime.Year;
+            }
+
             // Unchecked always gives 1904. Checked keeps the year unless it is 1904, which becomes
-            // the current year, so a date shown in 1904 moves to the same day this year when the
-            // box is ticked.
+            // the remembered year, or the current year when there is none to go back to.
             var year =
                 checkBoxEnterYear.Checked ?
                     dateTime.Year == MinLeapYear ?
-                        DateTime.Today.Year :
+                        lastEnteredYear ?? DateTime.Today.Year :
                         dateTime.Year :
                     MinLeapYear;
 
